When an "OpenInfo" request arrives for a view context whose info popup is still open, a second overlay and a second popup are stacked on the first, and the player has to close both. A view context should show at most one info popup. The newer request should close the open popup, wait until that popup and its overlay are gone, and then show its own. The replaced request should finish normally, not as canceled. Popups on different view contexts stay independent, and cancellation by the requester or by stopping the controller keeps working.

OnOpenInfo handles every request in isolation. It creates a linked token source, resolves the view context, calls _overlayFactory.Show(context) and awaits OpenInfo until the popup ends. Nothing records that a popup is already running on that context, so a second request that arrives during the await goes through exactly the same steps. The result is two overlays and two popup controllers on one context, each tied to its own request.

Take two requests, A and B, whose ViewContextId resolves to the same context, with B arriving while A's popup is open. Under the present lines, A's overlay is up, B's overlay is added on top, and both OpenInfo tasks run. Closing B's popup reveals A's popup, which is still waiting. Under the new lines, B marks A as superseded, cancels A's token source, waits for A to finish and only then calls Show. There is one overlay at any moment, and closing B's popup leaves the context clear.

There are three candidate behaviours for the second request: ignore it, queue it, or let it replace the first. Ignoring it would complete B's request although no popup was opened for it, while the requester expects the request to stay open until its popup closes. Queueing would make the player close one popup only to meet the same one again. Replacement gives the latest request what it asked for and needs no new cancellation route into the popup, because OpenInfo already receives a token from a source that this handler owns.

The state I need is small: per context, the token source to cancel, a flag saying that the request was replaced, and something to await until it is gone. I keep these in a private RunningPopup class and store the instances in a dictionary keyed by IViewContext. The key is the resolved context because the context is what gets covered by the overlay. This relies on the provider returning equal objects for the same id, which is probably so but should be checked.

Order matters during a replacement. B puts its own entry in the dictionary before it cancels A, so a third request C finds B and not A. B also sets IsSuperseded before calling Cancel, because Cancel can run A's continuation synchronously, and A's exception filter must already see the flag. A completes its Closed task in the finally block, which runs after the inner using has disposed the overlay. B therefore cannot show its overlay while A's is still up. A removes the dictionary entry only if the entry is still its own, so it never erases B's.

The chain of three works with the same lines. If C arrives while B is still waiting for A, C cancels B's source and awaits B's Closed. When A finishes, B wakes up, ThrowIfCancellationRequested throws, the filter swallows the exception because B is superseded, and B closes without ever showing anything. C then opens its popup. The same check covers a requester that cancels B during the wait, or a controller stop: B shows nothing, and since it is not superseded, the OperationCanceledException propagates. I place the check only inside the branch for a previous popup, so a request that finds the context free goes straight to Show as it does today.

A replaced request needs a defined outcome. Its requester did not cancel anything, so a cancellation exception would be misleading, and I let the task complete normally. The filter on IsSuperseded keeps this narrow. A cancellation from the requester or from StopToken still propagates when no newer request is involved, and any other exception from the popup propagates in every case. A failing popup also completes Closed, so a waiting request is never stuck behind it. A request does wait for as long as the previous popup takes to react to its token, which I accept, because showing the new popup earlier would bring the stacking back.

The token source stays in an outer using around the whole try block. This closes a small gap as well: at present, if Show throws, the using for linkedTokenSource has not been entered and the source is never disposed. With the new layout Show is called inside it. A source is also never canceled by a newer request after disposal, because its entry leaves the dictionary before the using ends.

I add no lock. The handler already resumes after an await and disposes an overlay there, so it probably depends on running on the UI thread, and the dictionary relies on the same assumption. The dictionary belongs to one controller instance. Both the lobby and the machine main controllers add this controller, so the guarantee holds within each of them; I expect that they are not active together, but this has to be checked.

Tests should use a fake runner whose task ends when its token is canceled. They should pin that a second request on the same context disposes the first overlay before the second Show, that the first request completes without an exception, and that two different contexts keep both popups open. Further cases are three quick requests, where only the last popup remains, and a requester canceling while it waits, where no second overlay appears. A last case should cancel a lone request and still see the cancellation.

@@ -1,10 +1,13 @@
 /*
  * Opens the info popup when an "OpenInfo" request arrives on the event bus. The handler looks up
  * the requested view context, covers it with an overlay and runs the popup controller until it
- * finishes. Cancellation comes from either the request's token source or this controller stopping.
+ * finishes. A view context shows at most one info popup: a newer request for the same context closes
+ * the running popup and takes its place. Cancellation comes from the request's token source, from
+ * such a newer request or from this controller stopping.
  * The subscription exists only between start and stop.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using EventBus;
@@ -27,6 +30,7 @@
         private readonly IControllerRunner _controllerRunner;
         private readonly IOverlayFactory _overlayFactory;
         private readonly IViewContextProvider _viewContextProvider;
+        private readonly Dictionary<IViewContext, RunningPopup> _runningPopups = new Dictionary<IViewContext, RunningPopup>();
         private IDisposable _openInfoSubscription;
 
         public DashesBarInfoPopupActivationController(IEventBusSubscriber subscriber, IControllerRunner controllerRunner, IOverlayFactory overlayFactory, IViewContextProvider viewContextProvider)
@@ -50,8 +54,8 @@
 
         private async Task OnOpenInfo(OpenInfoData data, CancellationTokenSource cts)
         {
-            // The linked source cancels the popup when either the requester cancels or this
-            // controller stops.
+            // The linked source cancels the popup when the requester cancels, this controller stops
+            // or a newer request for the same view context takes over.
             var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cts.Token, StopToken);
             // An unknown view context ends the request quietly with nothing shown. The linked
             // source is disposed here because the `using` below is never reached.
@@ -61,14 +65,45 @@
                 return;
             }
             
-            var overlay = _overlayFactory.Show(context);
+            // Registered before the previous popup is canceled, so that a third request finds this
+            // one and not the popup that is already closing.
+            var popup = new RunningPopup { Cancellation = linkedTokenSource };
+            _runningPopups.TryGetValue(context, out var previous);
+            _runningPopups[context] = popup;
             
             // The overlay and token source are disposed once the popup's task ends, including when
             // it throws or is canceled.
             using (linkedTokenSource)
-            using (overlay)
             {
-                await OpenInfo(context, linkedTokenSource.Token);
+                try
+                {
+                    if (previous != null)
+                    {
+                        // The flag is set first because Cancel may run the continuation at once.
+                        previous.IsSuperseded = true;
+                        previous.Cancellation.Cancel();
+                        await previous.Closed.Task;
+                        linkedTokenSource.Token.ThrowIfCancellationRequested();
+                    }
+
+                    using (_overlayFactory.Show(context))
+                    {
+                        await OpenInfo(context, linkedTokenSource.Token);
+                    }
+                }
+                catch (OperationCanceledException) when (popup.IsSuperseded)
+                {
+                    // The requester did not cancel, so a replaced request ends normally.
+                }
+                finally
+                {
+                    if (_runningPopups.TryGetValue(context, out var current) && current == popup)
+                    {
+                        _runningPopups.Remove(context);
+                    }
+
+                    popup.Closed.SetResult(true);
+                }
             }
         }
 
@@ -85,5 +120,13 @@
         protected override void OnDispose()
         {
         }
+
+        // The latest request for a view context. Closed completes after its overlay is disposed.
+        private sealed class RunningPopup
+        {
+            public readonly TaskCompletionSource<bool> Closed = new TaskCompletionSource<bool>();
+            public CancellationTokenSource Cancellation;
+            public bool IsSuperseded;
+        }
     }
 }
